Building an external interface model from a collector's record turns the interface type into text by formatting the enum value again for every model. The set of types is small and fixed, so a list of many interfaces repeats the same conversion and creates a short-lived object each time, only to arrive at the same few names. Building a model should not pay that cost per interface for the known types. The text clients receive in InterfaceType must stay exactly as it is today, including for type values that have no name in the enum.

The constructor that takes a server name and a configuration record copies the record field by field. All but one of those assignments are plain copies. The exception is InterfaceType, which is filled by calling ToString() on the record's Type. That call goes through the general enum formatting in the runtime: the value is boxed so the inherited method can run on it, and the name is then looked up in the enum's metadata. The result is one of a handful of names, yet each model goes through the whole route again.

This constructor is the right place to look because it runs once per interface. The factory's Map extension falls back to it for any record without a more specific model, and the subclass for OPC UA interfaces probably reaches it through its base call, though that still has to be checked. A client that shows all collectors probably builds the full list on every refresh, so the work grows with interfaces times refreshes. The gain per model is modest, a small allocation and a slower lookup, and I don't want to claim more than that.

My approach is to work out the names once per process, in a private static dictionary keyed by the enum value, and have the constructor read from it. A dictionary with an enum key needs no boxing on current .NET, since the default comparer is specialised for the key type, so a known type costs one hash lookup and yields a string that already exists. I also read Type from the record into a local, so the enum property and its text are certain to come from the same value.

An obvious alternative is to make InterfaceType compute its text only when someone reads it. I reject that for two reasons. The model exists to be displayed and serialized, so the text is almost always read and the cost would merely move. It would also change behaviour: today the text is fixed at construction, and assigning the enum property afterwards leaves it alone. A switch with nameof for each member would be fast too, but it would have to be kept in step with an enum defined in the contracts, and a forgotten member would be easy to miss.

The table must not alter any text. I fill it by enumerating the defined values and calling ToString() on each, so every entry is by construction what the constructor produces now. If two members share one number, Enum.GetValues returns that value twice; assigning through the indexer tolerates this where Add would throw, and both passes write the same string. A value missing from the table, such as a number from a newer collector or a combination of flags, falls back to ToString().

Take a record whose Type is a defined member. Today InterfaceType becomes that member's name after a fresh format; with the table it becomes the same name, taken from the entry stored under that value. Now take a record whose Type is the number 999 cast to the enum, assuming no member has that value. Today the text is "999". The lookup misses, the fallback formats the value, and the text is again "999". That rare path pays for a failed lookup on top of today's cost, which is acceptable.

Concurrent requests are safe: the dictionary is filled in the static initializer before it can be used and is never written afterwards, and parallel reads of an unchanging Dictionary are supported. The field and both helpers are private and static, so the JSON handling doesn't pick them up and the serialized shape stays as it is. The parameterless constructor used in deserialization doesn't touch the table.

A test should loop over every defined enum value, build a model from a record with that type, and assert that InterfaceType equals the value's ToString() and that the enum property equals the value. A second case should use an undefined number and expect its digits. I would leave timing out of the unit tests; a small allocation benchmark over a long list of records is the better way to confirm the saving.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lanlafen.DORSANEX.Contracts;
 
@@ -13,6 +15,13 @@
 [KnownType(typeof(OpcUaInterfaceConfigurationModel))]
 public class ExternalInterfaceModel : IExternalInterfaceModel
 {
+    /// <summary>
+    /// Names of all defined interface types. A model is built for every interface of every collector,
+    /// so the enum values are formatted once here and not per model. Never written after initialization.
+    /// </summary>
+    private static readonly Dictionary<DorsanexExternalInterfaceType, string> InterfaceTypeNames =
+        BuildInterfaceTypeNames();
+
     /// <summary>
     /// Interface name
     /// </summary>
@@ -63,8 +72,9 @@
     {
         ServerName = serverName;
         Name = interfaceConfigurationInfo.Name;
-        DorsanexExternalInterfaceType = interfaceConfigurationInfo.Type;
-        InterfaceType = interfaceConfigurationInfo.Type.ToString();
+        var interfaceType = interfaceConfigurationInfo.Type;
+        DorsanexExternalInterfaceType = interfaceType;
+        InterfaceType = GetInterfaceTypeName(interfaceType);
         IsValid = interfaceConfigurationInfo.IsValid;
         Enabled = interfaceConfigurationInfo.Enabled;
         IsRunning = interfaceConfigurationInfo.IsRunning;
@@ -75,6 +85,32 @@
     /// </summary>
     public ExternalInterfaceModel()
     {
+    }
+
+    /// <summary>
+    /// Returns the same text as ToString() on the enum value, without formatting defined values again.
+    /// </summary>
+    private static string GetInterfaceTypeName(DorsanexExternalInterfaceType interfaceType)
+    {
+        // Values without an entry, e.g. numbers unknown to this version, are still formatted directly.
+        return InterfaceTypeNames.TryGetValue(interfaceType, out var name)
+            ? name
+            : interfaceType.ToString();
+    }
+
+    /// <summary>
+    /// Formats every defined interface type once.
+    /// </summary>
+    private static Dictionary<DorsanexExternalInterfaceType, string> BuildInterfaceTypeNames()
+    {
+        var names = new Dictionary<DorsanexExternalInterfaceType, string>();
+        foreach (DorsanexExternalInterfaceType interfaceType in Enum.GetValues(typeof(DorsanexExternalInterfaceType)))
+        {
+            // Members sharing one value are enumerated repeatedly, so assign instead of Add.
+            names[interfaceType] = interfaceType.ToString();
+        }
+
+        return names;
     }
 
     /// <summary>
